The room server address and permission helpers keep quiet when something goes wrong. An address with nothing to fill in for its '@', with a second '@', with no text at all or with an unknown scheme still comes back as a normal-looking string, and only the later request fails. A missing Android permission, a permission grant and a switch of the Unity log handler leave no trace either. These cases should show up in the log with the values involved, without flooding it when the same question is asked repeatedly. Returned values must stay exactly as they are.

The helpers here sit between a setting and a request, and they accept nearly anything. getrealRoomGetServer builds an address out of whatever text it is given, and its callers append "/avatars" to the result and send a request. If the text was bad, the first sign is a failed request some way off, with nothing to tell which configured address produced it. The place that still knows both the input and the output is this method, so that is where the diagnostics belong.

The '@' branch has two quiet failures. It joins ss[0], mStaticThings.I.now_ServerURL and ss[1]. If now_ServerURL is null or empty, string concatenation simply contributes nothing, so "ws://@/lobby" becomes "ws:///lobby". And because only the first two pieces are used, a second '@' loses text: with now_ServerURL set to "srv", "ws://@/lobby@2" splits into three pieces and becomes "ws://srv/lobby", the "@2" being gone. Under the new lines both inputs give those same strings, but the first also writes a warning that there was nothing to put in, and the second a warning that only the first of 2 '@' was filled in.

The last return is the other weak spot. It puts "http://" in front of whatever reaches it, which is right for a bare host and wrong for the rest. An empty string comes out as "http://", and "tcp://room" comes out as "http://tcp://room". Afterwards the method still returns exactly these, but it warns first, naming the text it was given and the address it produced. A plain "room:9000" contains no "://" and is not blank, so it passes without a word, as it should.

I considered repairing the addresses instead, for example by filling in every '@' or by refusing an unknown scheme. That would change what callers receive, and some configured address may depend on the present result in a way I would have to check first. A warning gives the evidence needed to decide that later, and it carries no risk for rooms that work today. Throwing is out for the same reason: a room list that now merely fails to fetch one count would start to fail in the middle of building itself.

Repetition is the main danger with logging here. The room screens ask for this address whenever they fetch the avatars, probably on every refresh, so an unconditional warning would bury the rest of the log. I keep the texts already written in a set and write each one once. The text holds both the configured address and the result, so a different address, or the same one resolved differently after now_ServerURL changes, still gets its own warning. The set only grows with distinct bad addresses, which should be few. It is not locked, and neither is the granted set that the permission helpers already use; I expect all of these to run on the main thread.

For permissions, CheckAndroidPermission folds two reasons into one boolean: either the platform is not Android, or the permission has been granted. The false answer is the interesting one, because the camera code reacts to it by asking. I split the expression so that the false path can write one line per permission. The truth table is unchanged: off Android it is always true, and on Android it is true only when granted holds the name. The line is an ordinary log and not a warning, since a first check before asking is the normal course of things.

DealAndroidPermission adds to a HashSet, whose Add already says whether the name is new. I use that answer to log a grant only the first time, so the voice code, which goes through a list of permissions, does not repeat itself when it runs again. The message names Application.platform as well, because off Android the check answers true regardless of the set, and a reader should be able to see that such a grant decides nothing.

The log handler switch needs care about ordering. App start installs its own handler, and from then on messages go to a different place, so somebody reading the earlier output sees it stop without explanation. I write one line through the outgoing handler before the assignment and one through the incoming handler after it, both naming the two types. Either may be null, and logging through a null handler would fail, so each line is written only if its handler exists. Passing null therefore still assigns null, with at most the one line to the outgoing handler before it.

I deliberately leave hashing alone. Login and registration pass passwords to GetMD5, so neither its input nor its output has any business in a log.

Tests should capture the log and pin down results and messages together. "ws://@/lobby@2" should warn once over two calls, and a bare host should not warn at all. On Android, two checks of an ungranted permission should return false twice and write one line, and after a grant the check should return true. Switching from one recording handler to another should leave one line in each, and switching to null should not throw. Since the sets are static, each test should use its own address and permission name.

@@ -23,6 +23,17 @@
 {
     static char[] constant = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'm', 'n', 'p', 'r', 's', 't', 'w', 'x', 'y' };
 
+    // Room server warnings already written; the room list asks for the same address again and again.
+    static HashSet<string> warned = new HashSet<string>();
+
+    static void WarnServerOnce(string text)
+    {
+        if (warned.Add(text))
+        {
+            Debug.LogWarning("[VRUtils] room server: " + text);
+        }
+    }
+
     // Lower-case hex md5 of the UTF-8 text.
     public static string GetMD5(string str)
     {
@@ -47,7 +58,16 @@
         if (server.Contains("@"))
         {
             string[] ss = server.Split('@');
-            server = ss[0] + mStaticThings.I.now_ServerURL + ss[1];
+            string serverurl = mStaticThings.I.now_ServerURL;
+            server = ss[0] + serverurl + ss[1];
+            if (string.IsNullOrEmpty(serverurl))
+            {
+                WarnServerOnce("no server address to put for '@' in \"" + socketioserver + "\", it becomes \"" + server + "\"");
+            }
+            if (ss.Length > 2)
+            {
+                WarnServerOnce("only the first of " + (ss.Length - 1) + " '@' in \"" + socketioserver + "\" is filled in, it becomes \"" + server + "\"");
+            }
         }
         if (server.StartsWith("ws://"))
         {
@@ -61,6 +81,15 @@
         {
             return server;
         }
+        // Only a bare host should get here; the rest is passed on as before, but not silently.
+        if (server.Trim().Length == 0)
+        {
+            WarnServerOnce("the address \"" + socketioserver + "\" names no host, it becomes \"http://" + server + "\"");
+        }
+        else if (server.Contains("://"))
+        {
+            WarnServerOnce("unknown scheme in \"" + socketioserver + "\", it becomes \"http://" + server + "\"");
+        }
         return "http://" + server;
     }
 }
@@ -69,21 +98,50 @@
 {
     // Permissions granted so far; only Android asks, other platforms have them all.
     static HashSet<string> granted = new HashSet<string>();
+    // Permissions already logged as missing, one line for each.
+    static HashSet<string> reportedMissing = new HashSet<string>();
 
     public static bool CheckAndroidPermission(string permission)
     {
-        return Application.platform != RuntimePlatform.Android || granted.Contains(permission);
+        if (Application.platform != RuntimePlatform.Android || granted.Contains(permission))
+        {
+            return true;
+        }
+        if (reportedMissing.Add(permission))
+        {
+            Debug.Log("[GeneralTools] permission not granted yet: " + permission);
+        }
+        return false;
     }
 
     // The permission request; the stand-in device grants it.
     public static void DealAndroidPermission(string permission)
     {
-        granted.Add(permission);
+        if (granted.Add(permission))
+        {
+            Debug.Log("[GeneralTools] permission granted: " + permission + " (platform " + Application.platform + ")");
+        }
     }
 
+    static string HandlerName(ILogHandler handler)
+    {
+        return handler == null ? "none" : handler.GetType().FullName;
+    }
+
+    // Both handlers get a line about the switch, so that neither log breaks off or starts unexplained.
     public static void SetUnityLogHandler(ILogHandler handler)
     {
+        ILogHandler previous = Debug.unityLogger.logHandler;
+        string change = HandlerName(previous) + " -> " + HandlerName(handler);
+        if (previous != null)
+        {
+            Debug.Log("[GeneralTools] log handler is about to change: " + change);
+        }
         Debug.unityLogger.logHandler = handler;
+        if (handler != null)
+        {
+            Debug.Log("[GeneralTools] log handler changed: " + change);
+        }
     }
 
     public static void RemoveDic<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key)
